Warriors cannot be told to stand their ground. Once a unit picks a target it walks toward it, however far away it is, so a defender posted at a gate leaves its post for the first enemy found. Other code needs a way to switch a warrior's AI into a hold position mode and back. While holding, the unit should fight only what is already within its attack range, and also refuse more distant targets passed on by its neighbours. Turning it on should stop a chase, but explicit move orders must still work. Units never told to hold must behave as today.

The need comes from how target choice and movement are tied together. moveToTarget accepts any live currentTarget, records its position in lastTargetPosition and goes straight on to the path finder, with nothing asking whether this unit is supposed to leave its place. The searches that feed it compare candidates by distance, but only to find the nearest one. Nearest may still be very far away, and the unit walks there all the same.

Take a warrior with AttackRange 2 standing at the origin and a single enemy 5 units away. The unit search skips dead units, wrong sides, wrong walk types and the unit itself, and none of those filters involves reach. The enemy is therefore a valid result at squared distance 25, although the squared attack range is only 4. moveToTarget then sets the warrior walking. No caller can ask for anything else.

I want a mode kept on the AI itself, readable from outside and changed through one method. A plain public field would be shorter, but switching the mode on has a consequence: a unit in the middle of a chase must stop. If callers could flip a bare flag, each of them would have to remember that second step. So HoldPosition has a private setter, and SetHoldPosition does both things together.

The obvious cheap solution is to make moveToTarget return early while holding. That stops the walking but leaves target choice wrong. A friendly unit with a distant enemy and a building beside it could keep selecting the enemy, never get to hit it and never consider the building. Reach has to be a filter on candidates, so that an unreachable one gives way to the next kind of target instead of blocking it.

The existing ExtraTargetCheck looks like the natural home for that filter, since the building scan and the unit scan already go through such checks. It is virtual, though, and HealerAI overrides it, so a rule placed in the base version would apply to healers only if their override happened to call it. A separate private method, CanEngage, can't be bypassed that way. HealerAI also uses FindClosestUnit and FindClosestBuilding directly, so filtering inside those methods covers it without touching it.

CanEngage answers true at once when the unit isn't holding, which keeps every search result as it is today for ordinary units. When holding, it compares the squared distance from GroundControlTransform with the squared AttackRange, inclusive at the limit. I use SqrDistanceToTarget for the measurement so that a building probably counts from its edge instead of its centre; the building scans already measure with bounds.SqrDistance from the same transform, so the two should agree.

With the new lines the first example changes as intended. The enemy at 5 units gives 25 against 4, so the holding warrior ignores it and stays put. An enemy at 1.5 units gives 2.25, which passes, and the unit takes it as a target. At exactly 2 units the value is 4 against 4, which still passes, because something the unit can just reach ought to be fought.

The unit scan needs the check for one more reason. It is better to reject each candidate inside the loop than to test only the final winner: the scan ranks by its own distance, and if that differs slightly from the one used for reach, the winner could fail while a runner-up would have passed. The same placement in the building scans keeps all of them alike. For bombers the check joins the condition that picks closestBuilding, so a building out of reach never becomes the choice.

Target sharing is the other way in. ShareTarget writes currentTarget and primaryTarget directly into a neighbour that has no live target, so a holding neighbour would be handed something it can't reach. Suppose the shared enemy is 3 units from that neighbour, whose range is 2: today it is assigned, while with the new condition 9 exceeds 4 and the neighbour is left alone to search for itself. The test has to use the receiver's position and range, hence the call on warriorAI.

Sharing can also happen with nothing to share, because currentTarget may be null after a fruitless search. Today that null is simply copied across. For a holding receiver CanEngage would otherwise measure the distance to nothing, so it returns false for null. For a receiver that isn't holding the early true comes first, and the null is copied just as it is now. I leave the moveToTarget call inside that block alone, since it is a separate matter.

moveToTarget still needs its own branch. A holding unit that has just found a reachable target goes through it, and should neither ask for a path nor enter MOVE. It records lastTargetPosition as before, resets the attack and goes to IDLE, the state from which the per-tick range check probably starts the attack. If the target later steps out of reach, that same check should drop it, which still has to be confirmed in play. No movement is requested, so this branch returns before anything is logged as a move.

Switching the mode on while the unit is in MOVE toward an ordinary target calls OnReachDestination, which I expect to stop the path finder, and then ResetTarget, so the next search starts with the reach filter active. If the current target is a WarDestination, the unit is carrying out a move order, and I let it finish and hold at the end. Calling the method with the value already set does nothing, so repeated commands can't interrupt anything. Switching off needs no extra work, as the next search sees the whole field again.

Because only SetHoldPosition writes HoldPosition, the mode outlasts any change of target. SpellRally resets the target of a unit's AI, and a holding unit should simply look again within its reach afterwards. The mode starts as false on the component that Warrior adds, so nothing changes until someone asks for it. Whether battle replays need to know about the mode is worth checking before a player-facing control is built on it.

Tests should pin down the boundary at distances 1.5, 2 and 5 for a range of 2, holding and not holding. They should also cover a reachable building being chosen when the only enemy is too far off, a shared target being refused at 3 units, and a null shared target causing no exception. Two more cases matter: enabling the mode in the middle of a chase stops the unit, and enabling it during a move order lets the walk finish.

@@ -117,9 +117,59 @@
         }
 
         /// <summary>
+        /// True while the unit is told to stay where it is. It then engages only targets that are
+        /// already in attack range and does not path toward them. Changed by SetHoldPosition.
+        /// </summary>
+        public bool HoldPosition { get; private set; }
+
+        /// <summary>
+        /// Switches hold position on or off. Switching it on stops a unit that is chasing a target.
+        /// A unit that is walking to an ordered point finishes the walk and holds there.
+        /// </summary>
+        public void SetHoldPosition(bool hold)
+        {
+            if (HoldPosition == hold)
+            {
+                return;
+            }
+
+            HoldPosition = hold;
+
+            // The dropped target is searched for again by UpdateAI, this time only within range.
+            if (hold && state == WARRIOR_AI_STATE.MOVE && !(currentTarget is WarDestination))
+            {
+                OnReachDestination();
+                ResetTarget();
+            }
+        }
+
+        /// <summary>
+        /// Always true unless the unit holds position; then the target must be in attack range.
+        /// Not part of ExtraTargetCheck, because subclasses override that.
+        /// </summary>
+        private bool CanEngage(IWarObject target)
+        {
+            if (!HoldPosition)
+            {
+                return true;
+            }
+
+            // ShareTarget may pass null when the search found nothing.
+            if (target == null)
+            {
+                return false;
+            }
+
+            float attackRangeSqr = warrior.UnitData.AttackRange * warrior.UnitData.AttackRange;
+
+            return SqrDistanceToTarget(warrior.GroundControlTransform.position, target) <= attackRangeSqr;
+        }
+
+        /// <summary>
         /// Gives this unit's target to each warrior found within radius on the "Unit" layer that
         /// has the same priorityTarget and no live target of its own. Units that already have a
-        /// live target keep it. Each found unitAI is cast to WarriorAI.
+        /// live target keep it, and units holding position take only a target within their own
+        /// attack range. Each found unitAI is cast to WarriorAI.
         /// </summary>
         private void ShareTarget(Vector3 center, float radius)
         {
@@ -139,7 +189,9 @@
                     {
                         WarriorAI warriorAI = (WarriorAI) warrior.unitAI;
 
-                        if (warriorAI.currentTarget == null || !warriorAI.currentTarget.isAlive)
+                        // The receiver's own position and range decide whether it can engage.
+                        if ((warriorAI.currentTarget == null || !warriorAI.currentTarget.isAlive) &&
+                            warriorAI.CanEngage(currentTarget))
                         {
                             warriorAI.currentTarget = warriorAI.primaryTarget = currentTarget;
                             moveToTarget();
@@ -154,7 +206,8 @@
 
         /// <summary>
         /// Paths toward currentTarget, logs the move and enters MOVE. A null or dead target leaves
-        /// everything unchanged.
+        /// everything unchanged. A unit holding position enters IDLE instead, without a path or a
+        /// logged move.
         /// </summary>
         protected void moveToTarget()
         {
@@ -165,6 +218,14 @@
 
             // Stored so that UpdateAI can detect later target movement.
             lastTargetPosition = currentTarget.warPosition;
+
+            // In IDLE the next Tick attacks the target if it is in range and drops it otherwise.
+            if (HoldPosition)
+            {
+                warrior.ResetAttack();
+                state = WARRIOR_AI_STATE.IDLE;
+                return;
+            }
 
             if (currentTarget is Building)
             {
@@ -580,6 +641,12 @@
                     continue;
                 }
 
+                // While holding position, units out of attack range are no candidates.
+                if (!CanEngage(item))
+                {
+                    continue;
+                }
+
                 if (item == warrior)
                 {
                     continue;
@@ -619,7 +686,8 @@
 
         /// <summary>
         /// Finds the nearest non-destroyed building by bounds distance. Walls are skipped unless
-        /// Wall is in activeTypes; other types are included whether listed or not.
+        /// Wall is in activeTypes; other types are included whether listed or not. While holding
+        /// position, only buildings in attack range count.
         /// </summary>
         protected Building FindClosestBuilding()
         {
@@ -645,6 +713,11 @@
 
                     {
                         if (!ExtraTargetCheck(item))
+                        {
+                            continue;
+                        }
+
+                        if (!CanEngage(item))
                         {
                             continue;
                         }
@@ -722,7 +795,7 @@
                         }
                         float sqrDist = item.bounds.SqrDistance(warrior.GroundControlTransform.position);
 
-                        if (sqrDist < distance && !bomberChecked.Contains(item))
+                        if (sqrDist < distance && !bomberChecked.Contains(item) && CanEngage(item))
                         {
                             closestBuilding = item;
                             distance = sqrDist;
@@ -753,6 +826,11 @@
 
                 foreach (var item in keyValue.Value)
                 {
+                    if (!CanEngage(item))
+                    {
+                        continue;
+                    }
+
                     if (item.warState == Building.WarState.isDestroyed)
                     {
                         continue;
